When a batch of report points is logged, WrieteRz and WrieteRzTotalSql accept a single status and a single message for the whole List. A batch in which some points succeed and others fail, each for its own reason, therefore cannot be logged accurately in one call.

Callers should be able to hand over points that each carry their own status and message, and either write the log or obtain its SQL, with the given order kept. The same pairing should work for a single point. Existing calls must behave exactly as they do now.

The log-writing methods come in two shapes. One takes a single dm_xtgl_rtbw_point with Czy, status and strMsg, and the other takes a List of points with the same three values. In the list shape, status and strMsg are plain strings next to the List, so every point in that call is logged with the same outcome. WrieteRzTotalSql has the same signature pattern and the same limit.

That suits a batch with one result, but not a mixed one. If three points are saved and one is rejected, the caller either records a vague message for all four or splits the batch itself. Splitting is easy to get wrong: the order of the log can change, or the message of one group can end up on another. The service already owns the step from points to log entries, so the splitting belongs here.

The cause is that nothing ties a point to its outcome. I want a small type that does so, and I call it ReportPointLogEntry. It holds Model, Status and StrMsg, takes all three in its constructor and has private setters. An entry therefore cannot be half filled, and code outside the class cannot reassign its status between collecting the batch and logging it.

I considered passing two extra lists, one of statuses and one of messages, parallel to the points. That would avoid a new type, but it relies on three lists having equal length and matching order, and a mismatch would produce a wrong log or an index error far from its source. Adding status fields to dm_xtgl_rtbw_point is worse, because that entity describes a point and not the result of handling it.

The methods that accept entries keep the existing names and take two arguments, the entry or list of entries and Czy. The present methods all take four arguments, so overload resolution for current callers cannot change, even for a call that passes a null literal as its first argument. The four existing bodies also stay as they are, so a call that works today reaches ReportPointLogSql with the same arguments.

For a list of entries there are three ways to reach the data layer. Calling the single-point method once per entry is the simplest, but it gives up the list call even when all outcomes are equal. Grouping all entries by outcome gives the fewest calls, but it moves entries past each other, and a log should keep the order in which things were handed in. I choose the middle way: consecutive entries with equal status and message form a run, and each run becomes one list call.

Take points A, B, C and D, where A, B and D have status "1" and message "saved", while C has status "0" and message "code missing". Under the present lines, WrieteRz(List, Czy, "1", "saved") with all four points passes that one pair on for C as well, so the rejection is lost. With entries, SplitRuns yields the runs A and B, then C, then D. The data layer gets three calls, with the pairs "1"/"saved", "0"/"code missing" and "1"/"saved".

If the same four points all carry "1" and "saved", SplitRuns yields one run and the data layer gets one call with four points and that pair. That is the same call the four-argument overload makes, apart from the List being a fresh copy. A caller can therefore move to entries without changing what happens for uniform batches.

SameOutcome compares both strings with ==, which is ordinal and treats two nulls as equal. Messages that differ only in case or in a trailing space form separate runs. That is what I want, because merging them would write one entry's text for another. Status or message values that are null are passed on as null, just as the four-argument overloads do.

Empty input needs a decision, because there is no status to forward when there are no entries. SplitRuns returns no runs, so WrieteRz does nothing and WrieteRzTotalSql returns an empty ArrayList. This differs from the statement in the header comment that the data layer deals with null or empty input, so that comment gets an addition. A null list fails with a NullReferenceException in the foreach, before the data layer is called.

The direct write has one consequence that callers must know about. A mixed batch leads to several ReportPointLogSql.WrieteRz calls, so if the second call throws, the first run is probably already stored. I cannot make this atomic in the service, which has no transaction of its own. The SQL form is the answer for callers who need all or nothing: it collects the statements of every run into one ArrayList, which they can execute together. I put this advice in the summary of the list overload.

WrieteRzTotalSql for entries appends the result of each run with AddRange, which expects a non-null collection. ReportPointLogSql.WrieteRzTotalSql probably always returns one for a non-empty List, but that should be confirmed. It also has to be checked how the data layer chooses the key of a log record. If it derives keys from what is already stored, statements built by separate calls and executed together could collide, whereas keys generated per record would be safe.

The single-entry overloads just unpack the entry and call the four-argument method next to them. They are there so that code which already holds an entry does not have to take it apart, and so that the entry type works across the whole group of log-writing methods. The class summary, which says there is no logic here, becomes false and has to name the splitting. I also document that the present list overloads apply one status and message to the whole List, since that is now the difference a caller chooses by.

Tests should pin down the runs first: the A, B, C, D batch produces three runs in that order, a uniform batch produces one, and alternating outcomes produce one run per entry. An empty list should give an empty ArrayList and no write. For the SQL form, the result for a mixed batch should equal the concatenated results of the four-argument calls for each run, provided that generated keys and times are left out of the comparison. A last check should confirm that the four-argument calls still compile and bind to the same methods.

@@ -5,6 +5,10 @@
  * themselves use the rz_dm_xtgl_rtbw_point type, so the two types must not be mixed up. No state
  * is held, so methods can be called in any order. Null or empty input is handled, or not, by the
  * data layer.
+ *
+ * The methods that take ReportPointLogEntry are the exception to plain forwarding. Each entry has
+ * its own status and message, and a list of entries is split into runs of equal outcome, one data
+ * layer call per run. An empty list of entries leads to no call at all.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -15,7 +19,34 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Purely static forwarding, with no logic or fields of its own.
+    /// One point to be logged, together with the status and message that belong to it.
+    /// </summary>
+    public class ReportPointLogEntry
+    {
+        public dm_xtgl_rtbw_point Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+
+        public ReportPointLogEntry(dm_xtgl_rtbw_point model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        /// <summary>
+        /// True when both entries can share one list call of the data layer.
+        /// </summary>
+        public bool SameOutcome(ReportPointLogEntry other)
+        {
+            // Exact comparison, so texts that differ only in case stay apart.
+            return Status == other.Status && StrMsg == other.StrMsg;
+        }
+    }
+
+    /// <summary>
+    /// Static forwarding without fields of its own. The only logic is the splitting of
+    /// ReportPointLogEntry lists into runs of equal status and message.
     /// </summary>
     public class ReportPointLogService
     {
@@ -144,9 +175,30 @@
             // and strMsg in order.
             ReportPointLogSql.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// One status and one message apply to every point in the List.
+        /// </summary>
         static public void WrieteRz(List<dm_xtgl_rtbw_point> List, loginCzy Czy, string status, string strMsg)
         {
             ReportPointLogSql.WrieteRz(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Logs one point with the status and message held by the entry.
+        /// </summary>
+        static public void WrieteRz(ReportPointLogEntry entry, loginCzy Czy)
+        {
+            WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
+        /// <summary>
+        /// Logs each point with its own status and message, in the given order. A mixed list needs
+        /// several data layer calls, so use WrieteRzTotalSql when all must succeed or fail together.
+        /// </summary>
+        static public void WrieteRz(List<ReportPointLogEntry> entries, loginCzy Czy)
+        {
+            foreach (List<ReportPointLogEntry> run in SplitRuns(entries))
+            {
+                WrieteRz(GetPoints(run), Czy, run[0].Status, run[0].StrMsg);
+            }
         }
         /// <summary>
         /// Same inputs as WrieteRz, but returns the data layer's string instead of returning
@@ -157,11 +209,60 @@
             return ReportPointLogSql.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
-        /// List variant, named WrieteRzTotalSql, which returns an ArrayList.
+        /// Returns the string for one point with the status and message held by the entry.
+        /// </summary>
+        static public string WrieteRzSql(ReportPointLogEntry entry, loginCzy Czy)
+        {
+            return WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
+        /// <summary>
+        /// List variant, named WrieteRzTotalSql, which returns an ArrayList. One status and one
+        /// message apply to every point in the List.
         /// </summary>
         static public ArrayList WrieteRzTotalSql(List<dm_xtgl_rtbw_point> List, loginCzy Czy, string status, string strMsg)
         {
             return ReportPointLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Collects the statements for all entries in one ArrayList, in the given order, each point
+        /// with its own status and message.
+        /// </summary>
+        static public ArrayList WrieteRzTotalSql(List<ReportPointLogEntry> entries, loginCzy Czy)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<ReportPointLogEntry> run in SplitRuns(entries))
+            {
+                sqlList.AddRange(WrieteRzTotalSql(GetPoints(run), Czy, run[0].Status, run[0].StrMsg));
+            }
+            return sqlList;
+        }
+        /// <summary>
+        /// Splits the entries into runs of neighbours with equal status and message. No run is empty.
+        /// </summary>
+        static private List<List<ReportPointLogEntry>> SplitRuns(List<ReportPointLogEntry> entries)
+        {
+            // Only neighbours are joined; grouping across the list would change the log order.
+            List<List<ReportPointLogEntry>> runs = new List<List<ReportPointLogEntry>>();
+            List<ReportPointLogEntry> run = null;
+            foreach (ReportPointLogEntry entry in entries)
+            {
+                if (run == null || !run[0].SameOutcome(entry))
+                {
+                    run = new List<ReportPointLogEntry>();
+                    runs.Add(run);
+                }
+                run.Add(entry);
+            }
+            return runs;
+        }
+        static private List<dm_xtgl_rtbw_point> GetPoints(List<ReportPointLogEntry> run)
+        {
+            List<dm_xtgl_rtbw_point> points = new List<dm_xtgl_rtbw_point>();
+            foreach (ReportPointLogEntry entry in run)
+            {
+                points.Add(entry.Model);
+            }
+            return points;
         }
         #endregion
 
